BlockingPanel spells out its eight checkboxes three separate times: once to copy values in, once to attach listeners and once to detach them. Only a comment asks maintainers to keep the lists matched. If one entry is missed, a checkbox can show a stale value, ignore the user, or write values back to the selection during a refresh. Each checkbox should have its widget, displayed value and change handler stated together in a single place that all three steps rely on. The panel's behaviour, public fields and public Set methods must stay exactly as they are.

A refresh in this panel has three steps. SetCorrectValues calls Unsubscribe, copies each ContentEditingManager value into its widget, and calls Subscribe. The order matters, because writing isOn while a listener is attached can reach a Set method and send the value that was just read back to the selection. That protocol is sound and I want to keep it. What is weak is how the protocol is written down.

The eight checkboxes appear in three hand-kept lists: eight assignments to isOn, eight AddListener calls and eight RemoveListener calls. Nothing ties an entry in one list to its counterparts in the others. The comment on Subscribe admits this by asking the reader to match every AddListener with a RemoveListener, so correctness rests on someone reading it and then editing three places consistently.

The mistakes this invites are quiet ones. Suppose a ninth checkbox gets an AddListener line but no RemoveListener line. After the first refresh it has one listener, after the second it has two, and after the third it has three, so a single click calls its Set method three times. Worse, the listener is live during each refresh, so when the assignment to isOn changes the value, the setter can run against newly selected content. If the isOn line is the one forgotten, the checkbox simply keeps showing the previous selection's value. All of these compile.

The cause is that the relation "this widget shows this value and sends its edits here" is never expressed as one thing. I want a small private struct, ToggleBinding, that holds the checkbox, a Func<bool> that reads the manager value, and a UnityAction<bool> for the Set method. One method, CreateToggleBindings, then lists the eight of them, and each of the three steps becomes a loop over that array. A checkbox is either in the table, and fully handled, or absent from it, and plainly inert.

I considered setting the checkboxes without notification, which would make the detach and attach steps unnecessary. That depends on DrasavoCheckbox offering such a member, and nothing in this code tells me it does. A boolean flag that mutes the Set methods during a refresh is another option, but those methods are public and probably wired or called from elsewhere, so muting them would change what they do. Keeping the existing detach, copy and attach sequence is the conservative choice.

The next question is when to build the table. Building it once and keeping it in a field looks natural, but the widget fields are public and the present code reads them afresh on each refresh. A stored table would hold on to the old checkbox if a field were reassigned while the panel is enabled. I therefore build it at the top of SetCorrectValues and pass it to Unsubscribe and Subscribe as an argument. There is no extra state to initialise or invalidate, and a reassigned field is picked up at the next refresh just as it is now.

Building per refresh raises one point about removal: the delegates handed to RemoveListener are new objects, not the ones added last time. That is already the case today, because each method group passed to AddListener or RemoveListener becomes its own delegate. UnityEvent finds a listener by its target and method, and both are the same here, since the table names the same Set methods on the same panel. This is also why the table must hold the Set methods themselves and not fresh lambdas wrapped around them; a lambda would have a different method from any listener attached in another way.

The cost is small. The current lists create sixteen checkbox delegates per refresh, while the table creates eight write delegates, which both loops share, plus one array. The read lambdas capture nothing, so the compiler can reuse them. Refreshes happen when the panel is enabled and when the selection updates, not every frame, so I see no reason to trade the simple lifetime for a cache.

As a concrete case, take a selection where BlockingEnabled is true and BlocksLight is false. Today the refresh detaches both handlers, sets blockingEnabledToggle.isOn to true and blockLightToggle.isOn to false, and attaches both handlers again. With the table, the first loop detaches SetBlockingEnabled and SetBlocksLight, the second calls the two readers and writes the same true and false, and the third attaches the same two methods. If the user then switches the light checkbox on, SetBlocksLight receives true once in either version. I keep the table in the present order, so the widgets are also written in the same sequence.

The collider-mode dropdown stays outside the table. It carries an int, and it needs RefreshShownValue after its value is written, so fitting it in would mean a generic binding with an extra hook for a single member. Its copy, attach and detach lines remain written out, which means the matching rule still applies to that one pair. The comment on Subscribe has to say so, since its current wording covers every listener and would mislead once the checkboxes share a loop. The header comment should mention the shared table too.

Compatibility is straightforward. No public field or Set method changes its name or signature, and only private methods gain a parameter. The view code that fills colliderModeDropdown with its three options, and the test that clicks blockingEnabledToggle and blockMovementToggle, reach the panel through those fields and keep working unchanged. Two imports are needed: System for Func and UnityEngine.Events for UnityAction.

A test should pin down the protocol for all eight checkboxes. It should give the manager a mixed set of values, refresh several times, and check that each checkbox shows its own value and that no setter ran. One click on each should then reach exactly its own setter, once. A mixed pattern matters because the likeliest slip in a table is a reader or Set method paired with the neighbouring checkbox, most of all between blockOneWayToggle and blockOneWayDirectionToggle, and uniform values would hide it.

@@ -3,10 +3,13 @@
  * dropdown, and sends user changes to ContentEditingManager. SetCorrectValues runs on enable and
  * on each SelectedContentManager selection update. It removes the widget listeners, copies every
  * ContentEditingManager value into the widgets, then adds the listeners back, so only user edits
- * reach the Set methods. Each Set method is a one-line forward to the matching
+ * reach the Set methods. All three steps walk the same table of checkbox bindings; the dropdown is
+ * handled beside it. Each Set method is a one-line forward to the matching
  * ContentEditingManager setter.
  */
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class BlockingPanel : MonoBehaviour
 {
@@ -19,6 +22,23 @@
 	public DrasavoCheckbox blockOneWayToggle;
 	public DrasavoCheckbox blockOneWayDirectionToggle;
 	public DrasavoDropdown colliderModeDropdown;
+
+	/// <summary>
+	/// One checkbox, the manager value it shows and the Set method that receives its user edits.
+	/// </summary>
+	private struct ToggleBinding
+	{
+		public readonly DrasavoCheckbox toggle;
+		public readonly Func<bool> read;
+		public readonly UnityAction<bool> write;
+
+		public ToggleBinding(DrasavoCheckbox toggle, Func<bool> read, UnityAction<bool> write)
+		{
+			this.toggle = toggle;
+			this.read = read;
+			this.write = write;
+		}
+	}
 
 	/// <summary>
 	/// Refreshes first so the widgets are right before any selection change arrives.
@@ -43,24 +63,35 @@
 	/// </summary>
 	private void SetCorrectValues()
 	{
-		Unsubscribe();
+		ToggleBinding[] bindings = CreateToggleBindings();
+		Unsubscribe(bindings);
 
-		blockingEnabledToggle.isOn = ContentEditingManager.BlockingEnabled;
-		blockingToggleableToggle.isOn = ContentEditingManager.BlockingToggleable;
-		blockLightToggle.isOn = ContentEditingManager.BlocksLight;
-		blockVisionToggle.isOn = ContentEditingManager.BlocksVision;
-		blockSoundToggle.isOn = ContentEditingManager.BlocksSound;
-		blockMovementToggle.isOn = ContentEditingManager.BlocksMovement;
-		blockOneWayToggle.isOn = ContentEditingManager.BlockingOneWay;
-		blockOneWayDirectionToggle.isOn = ContentEditingManager.BlockingOneWayDirection;
+		foreach (ToggleBinding binding in bindings)
+			binding.toggle.isOn = binding.read();
 
 		// ColliderMode is used directly as the dropdown's option index, so its numbering must
 		// match the order of the dropdown's options.
 		colliderModeDropdown.value = ContentEditingManager.ColliderMode;
 		colliderModeDropdown.RefreshShownValue();
 
-		Subscribe();
+		Subscribe(bindings);
 	}
+
+	/// <summary>
+	/// The only list of the panel's checkboxes. Built on each refresh so it always holds the
+	/// widgets currently assigned to the fields.
+	/// </summary>
+	private ToggleBinding[] CreateToggleBindings() => new[]
+	{
+		new ToggleBinding(blockingEnabledToggle, () => ContentEditingManager.BlockingEnabled, SetBlockingEnabled),
+		new ToggleBinding(blockingToggleableToggle, () => ContentEditingManager.BlockingToggleable, SetBlockingToggleable),
+		new ToggleBinding(blockLightToggle, () => ContentEditingManager.BlocksLight, SetBlocksLight),
+		new ToggleBinding(blockVisionToggle, () => ContentEditingManager.BlocksVision, SetBlocksVision),
+		new ToggleBinding(blockSoundToggle, () => ContentEditingManager.BlocksSound, SetBlocksSound),
+		new ToggleBinding(blockMovementToggle, () => ContentEditingManager.BlocksMovement, SetBlocksMovement),
+		new ToggleBinding(blockOneWayToggle, () => ContentEditingManager.BlockingOneWay, SetBlocksOneWay),
+		new ToggleBinding(blockOneWayDirectionToggle, () => ContentEditingManager.BlockingOneWayDirection, SetBlocksOneWayDirection),
+	};
 
 	#region Scripting
 	public void SetBlockingEnabled(bool val) => ContentEditingManager.SetBlockingEnabled(val);
@@ -83,33 +114,22 @@
 
 	#region Subscribing
 	/// <summary>
-	/// Each AddListener here needs a matching RemoveListener in Unsubscribe; an unmatched one would
-	/// stay live during refreshes and be added again on the next refresh.
+	/// Walks the same bindings as Unsubscribe, so the checkbox listeners always match. The dropdown
+	/// listener is paired by hand; unmatched, it would stay live during refreshes and be added
+	/// again on the next refresh.
 	/// </summary>
-	private void Subscribe()
+	private void Subscribe(ToggleBinding[] bindings)
 	{
-		blockingEnabledToggle.onValueChanged.AddListener(SetBlockingEnabled);
-		blockingToggleableToggle.onValueChanged.AddListener(SetBlockingToggleable);
-		blockLightToggle.onValueChanged.AddListener(SetBlocksLight);
-		blockVisionToggle.onValueChanged.AddListener(SetBlocksVision);
-		blockSoundToggle.onValueChanged.AddListener(SetBlocksSound);
-		blockMovementToggle.onValueChanged.AddListener(SetBlocksMovement);
-		blockOneWayToggle.onValueChanged.AddListener(SetBlocksOneWay);
-		blockOneWayDirectionToggle.onValueChanged.AddListener(SetBlocksOneWayDirection);
+		foreach (ToggleBinding binding in bindings)
+			binding.toggle.onValueChanged.AddListener(binding.write);
 
 		colliderModeDropdown.onValueChanged.AddListener(SetColliderMode);
 	}
 
-	private void Unsubscribe()
+	private void Unsubscribe(ToggleBinding[] bindings)
 	{
-		blockingEnabledToggle.onValueChanged.RemoveListener(SetBlockingEnabled);
-		blockingToggleableToggle.onValueChanged.RemoveListener(SetBlockingToggleable);
-		blockLightToggle.onValueChanged.RemoveListener(SetBlocksLight);
-		blockVisionToggle.onValueChanged.RemoveListener(SetBlocksVision);
-		blockSoundToggle.onValueChanged.RemoveListener(SetBlocksSound);
-		blockMovementToggle.onValueChanged.RemoveListener(SetBlocksMovement);
-		blockOneWayToggle.onValueChanged.RemoveListener(SetBlocksOneWay);
-		blockOneWayDirectionToggle.onValueChanged.RemoveListener(SetBlocksOneWayDirection);
+		foreach (ToggleBinding binding in bindings)
+			binding.toggle.onValueChanged.RemoveListener(binding.write);
 
 		colliderModeDropdown.onValueChanged.RemoveListener(SetColliderMode);
 	}
